The four gates are hard-coded separately in every place that deals with them: the used/unused marker display, the fresh-game marker reset, the arrival placement and the grid step. Each copy has its own gaps. An unknown gate name passed to LoadNextMap still saves, moves the map counter and then overwrites the current cell's scene name with an empty string. A scene that has G_A but lacks another gate throws while its markers are set. Describe the gates once, so that unknown names change nothing and maps with fewer than four gates work.

Today the knowledge of what a gate is lives in four separate shapes. CheckGate has four near-identical blocks, one per gate name. The fresh-game branch of CreateMap_StartSetUp has four Destroy lines. The arrival code calls GameObject.Find on whatever string NextGate holds. LoadNextMap has a switch that pairs each gate with its opposite and with a step in H or V. Adding a gate, or reading which gate leads where, means touching every one of these places. They also disagree about what happens when something is missing.

The clearest defect is in LoadNextMap. For an unknown name, say "G_E", the switch matches nothing, so nextGate stays empty and the coordinates stay where they were. Before the switch, though, the method has already instantiated the loading frame, saved the camera and items, run saveLoadScr.Save(), decremented NextMapSet and written the key "0,0G_E". After the switch it writes NextGate as an empty string. Then it calls PlayerPrefs.SetString(newHVal + "," + newVVal + nextGate, nextGate). With nextGate empty, that key is exactly the cell key "0,0", so the stored scene name Map_0 is replaced by an empty string. HasKey("0,0") is now true, the else branch runs, and the code asks SceneManager to load a scene with an empty name. The origin cell is ruined for the rest of the save. The old comment says an unknown name "leaves the cell unchanged". That is true of the coordinates, but not of what the cell stores.

CheckGate has a smaller version of the same fragility. It only checks that G_A exists and then assumes G_B, G_C and G_D exist too, each with a KeyCheck child holding both Red and Blue. A map built with G_A but only two or three gates throws a NullReferenceException on the first missing one, and the markers after it are never set. The fresh-game branch makes the same assumption. The arrival code does GameObject.Find(nextGate).transform.Find("Start_Pos") with no check. An empty NextGate, which the bug above can leave in saved prefs, or a gate the arrival scene lacks, throws before the player is placed.

I want a single table that states, for every gate, its name, the gate the player arrives through in the neighbouring cell, and the step in H and V that leaving through it makes. I'll use a small private struct, GateLink, with fields name, opposite, stepH and stepV, and a static readonly array gateLinks holding four entries. G_A pairs with G_B and steps H by -1. G_B pairs with G_A and steps H by +1. G_C pairs with G_D and steps V by +1. G_D pairs with G_C and steps V by -1. These are exactly the pairs and signs the current switch encodes, so no walk on the grid changes.

I'm choosing a table over a tidier switch, or over a helper called four times, because the table serves every consumer at once. CheckGate and the fresh-game reset loop over it. LoadNextMap looks up the entry and reads opposite, stepH and stepV from it. The arrival code uses the lookup to decide whether NextGate names a real gate. A lookup helper, TryGetGate, returns false for anything not in the table, and that includes null. That false result is what lets LoadNextMap turn a bad name away before it has any side effect.

In LoadNextMap the check goes at the very top, ahead of the loading frame, the camera writes, SaveItems, Save and the NextMapSet counter. An unknown name should change nothing, and only that position guarantees it. I'll emit a Debug.LogWarning and return. Silence would hide a misspelt gate name in a trigger, and throwing inside a gate trigger would be worse than the current behaviour for players. For known names the rest of the method runs in the same order as today. The "H,V"+gate key for the gate left through is still written first. Then come NextGate, Current_H and Current_V, the arrival key and the scene choice. The switch becomes three lines that read from the entry, and the comment above it is rewritten, because the "unknown gate name leaves the cell unchanged" clause no longer describes a reachable case.

For marker removal I'll add RemoveGateMarker(gateName, marker). It finds the gate, then KeyCheck, then the named child, and destroys that child only if all three exist. CheckGate then loops over gateLinks. It removes Red when PlayerPrefs has the "H,V"+gate key and Blue otherwise, as now, but it skips what the scene lacks. I'm dropping the G_A guard entirely. That guard was really a test for "does this scene have gates at all", and the per-gate lookup answers it more precisely: a scene with no gates simply finds nothing four times. The fresh-game branch becomes a loop that removes Blue for every gate, again tolerating missing ones. The doc comment on CheckGate claims G_B to G_D must exist once G_A does, and it has to be rewritten because that claim is no longer true.

The arrival block keeps its behaviour for a valid NextGate. The player takes the x and z of the gate's Start_Pos, keeps its own y, and takes Start_Pos's rotation. The difference is that a NextGate which is not in the table, including the empty string an old save may carry, skips placement. The same happens when the scene lacks the gate or its Start_Pos. In those cases the player stays where the scene put it rather than the method throwing. The rest of CreateMap_StartSetUp, the fresh-game setup and the RandMap_1 check, still runs afterwards, and before it did not.

Here is the normal path for comparison. Take Current_H 0 and Current_V 0 and call LoadNextMap("G_C"). Today that writes "0,0G_C", sets NextGate to G_D, sets Current_V to 1, writes "0,1G_D", and loads either the stored scene for "0,1" or Map_ plus the drawn number. The new lines look up the G_C entry, get opposite G_D, stepH 0 and stepV 1, and produce exactly the same keys and values. LoadNextMap("G_A") from the same place gives NextGate G_B and Current_H -1 in both versions. The callers drive the grid with G_A, G_B and other valid gate names, so they see no difference.

The unknown-name path is where the outcomes diverge. With Map_0 stored at "0,0" and NextMapSet at 3, LoadNextMap("G_E") today ends with "0,0" holding an empty string, NextMapSet at 2, NextGate empty, a stray "0,0G_E" key, a save performed, and a load of an empty scene name. Under the new lines it logs one warning and returns. "0,0" still holds Map_0, NextMapSet stays 3, and no loading frame is created.

Nothing stored changes shape. The keys are still "H,V", "H,V"+gate, Current_H, Current_V, NextGate and NowScene, with the same values, so existing saves keep working. The public methods keep their names and signatures. GateLink, gateLinks and the helpers are private. Destroy is still deferred to the end of the frame, so if CheckGate and the fresh-game branch both remove Blue in the same frame, the second lookup still finds the object and destroying it twice is harmless, just as today.

One edge case needs a decision: a KeyCheck that has Red but not Blue. Before, CheckGate threw when that gate had no recorded key. Now it removes whatever it can find and leaves the rest. I think that is right for a display marker. I'm not adding the table to the header only as a name. The file's top comment gets a sentence saying the gates are described once, that unknown names are ignored and that missing gates are skipped, so the summary stays accurate.

A test should pin the following. An unknown gate name leaves Current_H, Current_V, NextGate, NextMapSet and the "0,0" entry exactly as they were. Each valid gate still produces the same opposite gate and step as before. CheckGate and CreateMap_StartSetUp run without throwing in a scene that has only some of G_A to G_D, and remove the right marker on each gate that is present. An empty or unknown NextGate leaves the player's position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds and walks a grid of maps stored in PlayerPrefs. The key "H,V" holds the scene name for a
  * cell, "H,V" plus a gate name marks that gate as used, and Current_H, Current_V and NextGate
- * record where the player is and which gate they arrive through. LoadNextMap saves state, steps
- * the coordinates by the chosen gate, picks a scene for a new cell from a shuffled list of map
- * numbers, and loads it. CheckGate and CreateMap_StartSetUp run in the loaded scene to show each
- * gate's used state and to place the player at the arrival gate.
+ * record where the player is and which gate they arrive through. The gates, their opposite gates
+ * and the step each makes on the grid are described once, in gateLinks. LoadNextMap ignores a gate
+ * name that is not in that table; otherwise it saves state, steps the coordinates by the chosen
+ * gate, picks a scene for a new cell from a shuffled list of map numbers, and loads it. CheckGate
+ * and CreateMap_StartSetUp run in the loaded scene to show each gate's used state and to place the
+ * player at the arrival gate; a gate the scene lacks is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 	/// </summary>
 	private List<int> randMapList;
 	
+	/// <summary>
+	/// One gate of a cell: its name, the gate the player arrives through in the neighbouring cell,
+	/// and the step in H and V that leaving through it makes.
+	/// </summary>
+	private struct GateLink {
+		public string name;
+		public string opposite;
+		public int stepH;
+		public int stepV;
+	}
+	
+	/// <summary>
+	/// Every gate a map may have. G_A and G_B are opposite in H, G_C and G_D are opposite in V.
+	/// </summary>
+	private static readonly GateLink[] gateLinks = {
+		new GateLink { name = "G_A", opposite = "G_B", stepH = -1, stepV = 0 },
+		new GateLink { name = "G_B", opposite = "G_A", stepH = 1, stepV = 0 },
+		new GateLink { name = "G_C", opposite = "G_D", stepH = 0, stepV = 1 },
+		new GateLink { name = "G_D", opposite = "G_C", stepH = 0, stepV = -1 }
+	};
+	
 	// Use this for initialization
 	void Start () {
 		max_MapAmnt = 3;
@@ -32,36 +55,20 @@
 	}
 	
 	/// <summary>
-	/// For each gate, a recorded key removes its Red marker and a missing key removes its Blue one,
-	/// so one of the two remains. Only G_A's presence is checked; G_B to G_D must then exist.
+	/// For each gate in gateLinks, a recorded key removes its Red marker and a missing key removes
+	/// its Blue one, so one of the two remains. A gate, KeyCheck or marker the scene lacks is
+	/// skipped, so maps with fewer than four gates work.
 	/// </summary>
 	public void CheckGate(){
-		if(GameObject.Find("G_A") != null){
-			int hVal = PlayerPrefs.GetInt("Current_H");
-			int vVal = PlayerPrefs.GetInt("Current_V");
-			
-			if(PlayerPrefs.HasKey(hVal + "," + vVal + "G_A")){
-				Destroy(GameObject.Find("G_A").transform.Find("KeyCheck").transform.Find("Red").gameObject);
+		int hVal = PlayerPrefs.GetInt("Current_H");
+		int vVal = PlayerPrefs.GetInt("Current_V");
+		
+		for(int i = 0; i < gateLinks.Length; i++){
+			string gateName = gateLinks[i].name;
+			if(PlayerPrefs.HasKey(hVal + "," + vVal + gateName)){
+				RemoveGateMarker(gateName, "Red");
 			}else{
-				Destroy(GameObject.Find("G_A").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
-			}
-			
-			if(PlayerPrefs.HasKey(hVal + "," + vVal + "G_B")){
-				Destroy(GameObject.Find("G_B").transform.Find("KeyCheck").transform.Find("Red").gameObject);
-			}else{
-				Destroy(GameObject.Find("G_B").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
-			}
-			
-			if(PlayerPrefs.HasKey(hVal + "," + vVal + "G_C")){
-				Destroy(GameObject.Find("G_C").transform.Find("KeyCheck").transform.Find("Red").gameObject);
-			}else{
-				Destroy(GameObject.Find("G_C").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
-			}
-			
-			if(PlayerPrefs.HasKey(hVal + "," + vVal + "G_D")){
-				Destroy(GameObject.Find("G_D").transform.Find("KeyCheck").transform.Find("Red").gameObject);
-			}else{
-				Destroy(GameObject.Find("G_D").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
+				RemoveGateMarker(gateName, "Blue");
 			}
 		}
 	}
@@ -70,16 +77,21 @@
 		if(PlayerPrefs.HasKey("NextGate")){
 			string nextGate = PlayerPrefs.GetString("NextGate");
 			// The player keeps its own height and takes only the x, the z and the facing of the
-			// gate's Start_Pos.
-			GameObject startPosObj = GameObject.Find(nextGate).transform.Find("Start_Pos").gameObject;
+			// gate's Start_Pos. A NextGate that names no known gate, or a gate or Start_Pos the
+			// scene lacks, leaves the player where the scene put it.
+			GateLink arrival;
+			GameObject gateObj = TryGetGate(nextGate, out arrival) ? GameObject.Find(arrival.name) : null;
+			Transform startPosTr = (gateObj != null) ? gateObj.transform.Find("Start_Pos") : null;
 			
-			Vector3 startPos = startPosObj.transform.position;
-			GameObject player = GameObject.Find("Player");
-			Vector3 playerPos = player.transform.position;
-
-			Vector3 newPos = new Vector3(startPos.x, playerPos.y, startPos.z);
-			player.transform.position = newPos;
-			player.transform.rotation = startPosObj.transform.rotation;
+			if(startPosTr != null){
+				Vector3 startPos = startPosTr.position;
+				GameObject player = GameObject.Find("Player");
+				Vector3 playerPos = player.transform.position;
+
+				Vector3 newPos = new Vector3(startPos.x, playerPos.y, startPos.z);
+				player.transform.position = newPos;
+				player.transform.rotation = startPosTr.rotation;
+			}
 		}
 		
 		// No origin cell means a fresh game: cell 0,0 becomes Map_0, and every gate loses its Blue
@@ -90,11 +102,8 @@
             PlayerPrefs.SetInt("Current_V",0);
 			PlayerPrefs.SetString("NowScene","Map_0");
 			
-			if(GameObject.Find("G_A") != null){
-				Destroy(GameObject.Find("G_A").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
-				Destroy(GameObject.Find("G_B").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
-				Destroy(GameObject.Find("G_C").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
-				Destroy(GameObject.Find("G_D").transform.Find("KeyCheck").transform.Find("Blue").gameObject);
+			for(int i = 0; i < gateLinks.Length; i++){
+				RemoveGateMarker(gateLinks[i].name, "Blue");
 			}
 		}
 		
@@ -133,6 +142,13 @@
 	}
 	
 	public void LoadNextMap(string gateName){
+		GateLink gate;
+		// An unknown gate name changes nothing: no loading frame, no save, no step on the grid.
+		if(!TryGetGate(gateName, out gate)){
+			Debug.LogWarning("LoadNextMap: unknown gate \"" + gateName + "\"");
+			return;
+		}
+		
         GameObject loadingFrame = (GameObject)Instantiate(Resources.Load("1_CanvasResource/Loading_frame"));
         loadingFrame.transform.SetParent(GameObject.Find("Canvas").transform, false);
         loadingFrame.transform.SetAsLastSibling();
@@ -163,28 +179,12 @@
         // Marks the gate left through in the current cell, which CheckGate reads on return.
         PlayerPrefs.SetString(newHVal + "," + newVVal + gateName, gateName);
 		
-		string nextGate = string.Empty;
 		// Leaving by G_A moves one cell to H-1 and arrives at G_B, and G_B is the reverse. G_C
-		// moves to V+1 and arrives at G_D, and G_D is the reverse. An unknown gate name leaves the
-		// cell unchanged and NextGate empty.
-		switch(gateName){
-            case "G_A":
-                nextGate = "G_B";
-				newHVal -= 1;
-                    break;
-            case "G_B":
-                nextGate = "G_A";
-				newHVal += 1;
-                    break;
-            case "G_C":
-                nextGate = "G_D";
-				newVVal += 1;
-                    break;
-            case "G_D":
-                nextGate = "G_C";
-				newVVal -= 1;
-                   break;
-        }
+		// moves to V+1 and arrives at G_D, and G_D is the reverse. Unknown gate names were turned
+		// away above, so the step and the arrival gate always come from gateLinks.
+		string nextGate = gate.opposite;
+		newHVal += gate.stepH;
+		newVVal += gate.stepV;
 	
         PlayerPrefs.SetString("NextGate", nextGate);	
 		PlayerPrefs.SetInt("Current_H",newHVal);
@@ -207,4 +207,33 @@
 	private void GoTo_NextScene(string _sceneName){
 		SceneManager.LoadScene(_sceneName);
 	}
+	
+	/// <summary>
+	/// Finds the gateLinks entry named _gateName; returns false for any other name, null included.
+	/// </summary>
+	private static bool TryGetGate(string _gateName, out GateLink _gate){
+		for(int i = 0; i < gateLinks.Length; i++){
+			if(gateLinks[i].name == _gateName){
+				_gate = gateLinks[i];
+				return true;
+			}
+		}
+		_gate = default(GateLink);
+		return false;
+	}
+	
+	/// <summary>
+	/// Destroys the _marker child under the gate's KeyCheck, doing nothing if the gate, its
+	/// KeyCheck or the marker is not in the scene.
+	/// </summary>
+	private void RemoveGateMarker(string _gateName, string _marker){
+		GameObject gateObj = GameObject.Find(_gateName);
+		if(gateObj == null){ return; }
+		
+		Transform keyCheck = gateObj.transform.Find("KeyCheck");
+		if(keyCheck == null){ return; }
+		
+		Transform marker = keyCheck.Find(_marker);
+		if(marker != null){ Destroy(marker.gameObject); }
+	}
 }
